The evolve panel on the god altar shows, slot by slot, how many of each item are owned against how many are required, but it cannot tell other code whether the creature is ready. Anything that wants to react to that, such as an evolve button, has to work the requirement out again. Let the panel answer two questions about the creature it shows: are all required items owned, and how many are still missing? The answers should reflect what is owned when asked. A creature with nothing to collect must not count as ready. What the slots display stays the same.

The panel already has both numbers that decide whether a creature can evolve. While it fills a slot it reads the owned count from EvolveItemsManager into amount and the required count from the pattern item into totalAmount, then hands both to ScreenGodAltar.configSlot. Both are locals, so once the slot is drawn the class remembers nothing about the requirement. The two private fields it does have are the Data object and the tooltip anchor, neither of which helps.

That is the gap I want to close. Today the left panel fetches this component and calls setCreatureSku, and it gets nothing back. Code wanting to know whether the requirement is met would have to find the pattern and walk it a second time, with a real chance of disagreeing with the slots about which items count. The class that chooses what goes in the slots is the right one to answer.

The smallest answer would be for setCreatureSku to return a bool. The existing call would still compile, but the result would be frozen at the moment the slots are filled, and it would say nothing about how much is missing. Comparing amount with totalAmount in the loop and storing a flag has the same weakness. I prefer to keep only the required amounts, keyed by item sku, and read the owned counts whenever someone asks. The requirement belongs to the creature on the panel, whereas ownership can change while the panel stays open.

Keying by sku also settles a case that a slot-by-slot comparison gets wrong. Suppose two slots ask for the same item, two each, and three are owned. Each slot shows 3 against 2 and looks satisfied on its own, yet the creature needs four. Adding the amounts under one sku gives a requirement of 4, so one item is missing and the panel reports not ready. I don't know whether any pattern really repeats an item, but adding up costs almost nothing and is correct either way.

A more ordinary example is a creature that needs three of one item with two owned, and one of another with one owned. At present the slots receive 2 against 3 and 1 against 1, and that is the end of it. With the amounts remembered, the missing total is 1 and the ready answer is false. If a third piece of the first item is then obtained, the next question gives 0 and true without the slots being filled again. The numbers drawn on the slots would still be the old ones until the next setCreatureSku call, which is the behaviour they have now. A surplus of one item never offsets a shortage of another, because each sku contributes only when its owned count is below the required one.

The empty case needs care. A missing total of zero is a fair answer when nothing is required, but "ready" would be misleading for a creature that has no first evolution. So the ready answer also demands that at least one required item is recorded. The same rule covers a creature whose slots could not be filled: with nothing recorded, it is not ready.

The remembered amounts have to be dropped when another creature arrives, and where that happens matters. I clear them inside the data != null branch, before the check on FirstEvolutionSku. A creature without an evolution therefore wipes the previous requirement. An unknown sku leaves it alone, which fits the way an unknown creature leaves the panel untouched: the answers keep describing the creature that is still displayed. Clearing before the null check would make the two disagree.

Tests should pin down the mixed example above, the repeated item, the count changing between two questions without a refill, and the switch from a creature with requirements to one with none, where missing is 0 and ready is false. One more should confirm that an unknown sku keeps the earlier answers. The arguments passed to configSlot do not change, so the display needs no new cases, and the existing caller keeps working as it is.

@@ -2,7 +2,8 @@
  * Fills the evolve side panel for a creature. The panel has a Data group and slots named
  * EvolvingObject, and each slot shows how many of an evolve item are owned against the amount
  * required. configure must run first to find the Data group and the tooltip anchor. setCreatureSku
- * then clears every slot and fills the slots from the creature's evolution pattern.
+ * then clears every slot and fills the slots from the creature's evolution pattern. After that
+ * the panel can be asked whether all the required items are owned and how many are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 	private GameObject			mGOData;
 	private GameObject			mGOTooltipAnchor;
+
+	// Amount required of each evolve item, by sku, for the creature on the panel. It stays empty
+	// when the creature has nothing to collect.
+	private Dictionary<string, int>	mRequiredAmounts = new Dictionary<string, int>();
 
 	#endregion
 
@@ -33,6 +38,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the creature on the panel requires evolve items and enough of each one is owned.
+	/// False when no item is required, as for a creature that has no evolution.
+	/// </summary>
+	public bool hasAllEvolveItems()
+	{
+		return mRequiredAmounts.Count > 0 && getMissingAmount() == 0;
+	}
+
+	/// <summary>
+	/// How many evolve items the creature on the panel still lacks, all items together. The owned
+	/// amounts are read on every call, so items obtained after the slots were filled do count.
+	/// </summary>
+	public int getMissingAmount()
+	{
+		int	missing = 0;
+		foreach(KeyValuePair<string, int> required in mRequiredAmounts)
+		{
+			int	owned = EvolveItemsManager.Instance.countObtainedItem(required.Key);
+			// Owning too many of one item does not make up for another.
+			if(owned < required.Value)
+			{
+				missing += required.Value - owned;
+			}
+		}
+		return missing;
+	}
+
 	public void translate()
 	{
 
@@ -48,6 +81,9 @@
 		CreatureData	data = CreatureManager.Instance.getCloned(_creatureSku);
 		if(data != null)
 		{
+			// What the previous creature required does not count for this one.
+			mRequiredAmounts.Clear();
+
 			if(!string.IsNullOrEmpty(data.FirstEvolutionSku))
 			{
 				mGOData.GetComponent<CanvasGroup>().alpha = (1.0f);
@@ -90,6 +126,12 @@
 								{
 									int	amount = EvolveItemsManager.Instance.countObtainedItem(evolveItemSku);
 									int	totalAmount = evolveItem.Amount;
+
+									// Amounts are added up in case two slots ask for the same item.
+									int	requiredSoFar;
+									mRequiredAmounts.TryGetValue(evolveItemSku, out requiredSoFar);
+									mRequiredAmounts[evolveItemSku] = requiredSoFar + totalAmount;
+
 									ScreenGodAltar.configSlot(lGOs[i],
 									                          amount,
 									                          totalAmount,
